The class that describes the RRD5 reader is hard to read as a description. The vendor and product strings are named together, but the device type, usage, connection type and config value sit as literals inside separate accessors, and config is a bare 6. Each property also takes seven lines to return one value, so checking or correcting the model means scrolling through boilerplate. I want every fixed value of this model stated together by name, and the properties short enough to take in at a glance. Everything the properties return, and the names other code uses, must stay the same.

The job of this class is to state facts about one reader model, and the trouble is that the facts are hard to find. DEVICE_VENDOR_ID and DEVICE_PRODUCT_ID are named static fields with "0483" and "A412" beside them. The device type, the usage, the connection type and the config number are equally fixed for the model, yet each one appears only in the return statement of its own property. Someone who wants to check the model against its specification has to read two different kinds of place.

The second half of the problem is the ratio of form to content. VendorId, ProductId, DeviceType, UsageType, ConnectionType, Name, DeviceName, DeviceImage and Config all have the same shape: a signature, two levels of braces, a get and a single return. That is seven lines for each value, sixty-three lines for nine values, and none of the getters computes anything. The config value suffers most, because the 6 stands alone inside its getter with nothing but the property name to say what it belongs to.

I put the four remaining fixed values next to the vendor and product strings, as DEVICE_TYPE, DEVICE_USAGE_TYPE, DEVICE_CONNECTION_TYPE and DEVICE_CONFIG. The names follow the prefix and capitals already in use there, so the block reads as one list. The properties then only connect the framework's names to those fields, which is what VendorId, ProductId and DeviceName do already. So this is the existing pattern carried through rather than a new one.

The new fields are private. The vendor and product strings have to be reachable from outside, since DeviceUtils passes them to GetProductIdentity when it recognises a device and again when it enumerates connected ones. Nothing I know of needs the type or the config number without an instance, and an instance already offers them through its properties. Widening the surface for a tidiness change would be hard to justify, and a field can be made public later if a caller turns up.

I use static readonly rather than const. The neighbouring fields are static readonly, and that form works whatever kind of type the members of Enums have. They are probably plain enums, in which case const would compile too, but I gain nothing by depending on it. The fields do not refer to one another either, so their order in the class carries no meaning and someone can rearrange them later without harm.

Name and DeviceImage need more care, because they look like the others but are not fixed in the same way. Name returns Resources.Devices.NameRRD5 and DeviceImage returns Assets.RRD5, and both are resource lookups made on every read. If I stored the name in a static field, the text would be taken once, at type initialisation, and a later change of interface language would probably no longer reach it. A stored image would be one shared object for the life of the process, which matters if a consumer disposes of what it receives. Both therefore keep their lookup inside the getter, and the comment above the new fields says why they are absent from the block.

For the properties I keep the ordinary get accessor and write it on one line. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check what the project is set to before relying on that. A one-line accessor is valid in every version of C# and saves nearly as much. It also sits well beside the DeviceRRD5 constructors, which already close their empty bodies on the same line.

I also thought about leaving the getters long and only moving the values. That would fix the bare 6 but leave the reader scrolling past the same braces, now with one more hop to reach each value. Going the other way, with only the layout shortened, would still keep the model's facts in two places. The two steps support each other: the values are read in the block, and the properties become a short index to it. I drop the blank lines inside the two natural groups, the identifiers and the three classification properties, and leave the rest separated.

Initialisation order is the one place where moving a literal into a static field could go wrong. If the base constructor reads one of these overridden properties, the derived getter runs before the derived constructor body. Static fields are initialised before their first access, so such a call still finds the proper value and not a default. The vendor and product properties already depend on the same guarantee, so the new fields add no new kind of risk.

A concrete case shows that the results hold. For a DeviceRRD5 built from any identifier, Config today runs return 6 and gives 6; afterwards it returns DEVICE_CONFIG, which is initialised to 6, so it gives 6 again. DeviceType gives Enums.DeviceTypes.RRD5 now and gives it afterwards through DEVICE_TYPE. VendorId gives "0483" and ProductId gives "A412" both before and after, since those getters change only in layout.

For callers nothing moves. Every property keeps its name, its type and its override modifier, and all nine remain read-only. The public vendor and product fields keep their names and values, so the comparison and the enumeration in DeviceUtils compile and behave as they do today. Both constructors are untouched. The only names added are private, so they cannot clash with anything outside the class; if DeviceBase happened to declare an accessible member with one of the same names, the compiler would warn about hiding, and a build will show whether that happens.

A test worth having builds one instance and pins every fixed value: "0483", "A412", the device name "RRD5", the RRD5 type, the RfidReader usage, the Win32_USBHub connection and config 6. The likeliest slip in this kind of rewrite is a getter wired to the wrong field, and for most properties the compiler catches that through the type. The four string properties are the exception, since swapping two of them would compile without complaint, so those deserve exact assertions. A further check that reads Name under two interface languages would protect the decision to keep the lookup live, provided the resources contain a translation that differs.

@@ -25,77 +25,29 @@
         public static readonly string DEVICE_VENDOR_ID = "0483";
         public static readonly string DEVICE_PRODUCT_ID = "A412";
 
-        public override string VendorId
-        {
-            get
-            {
-                return DEVICE_VENDOR_ID;
-            }
-        }
+        /// <summary>
+        /// Remaining fixed values of this model. Name and DeviceImage are not listed here because
+        /// they are resource lookups made on each read.
+        /// </summary>
+        private static readonly Enums.DeviceTypes DEVICE_TYPE = Enums.DeviceTypes.RRD5;
+        private static readonly Enums.DeviceUsageTypes DEVICE_USAGE_TYPE = Enums.DeviceUsageTypes.RfidReader;
+        private static readonly Enums.ConnectionTypes DEVICE_CONNECTION_TYPE = Enums.ConnectionTypes.Win32_USBHub;
+        private static readonly int DEVICE_CONFIG = 6;
 
-        public override string ProductId
-        {
-            get
-            {
-                return DEVICE_PRODUCT_ID;
-            }
-        }
+        public override string VendorId { get { return DEVICE_VENDOR_ID; } }
+        public override string ProductId { get { return DEVICE_PRODUCT_ID; } }
 
-        public override Enums.DeviceTypes DeviceType
-        {
-            get
-            {
-                return Enums.DeviceTypes.RRD5;
-            }
-        }
+        public override Enums.DeviceTypes DeviceType { get { return DEVICE_TYPE; } }
+        public override Enums.DeviceUsageTypes UsageType { get { return DEVICE_USAGE_TYPE; } }
+        public override Enums.ConnectionTypes ConnectionType { get { return DEVICE_CONNECTION_TYPE; } }
 
-        public override Enums.DeviceUsageTypes UsageType
-        {
-            get
-            {
-                return Enums.DeviceUsageTypes.RfidReader;
-            }
-        }
+        public override string Name { get { return Resources.Devices.NameRRD5; } }
 
-        public override Enums.ConnectionTypes ConnectionType
-        {
-            get
-            {
-                return Enums.ConnectionTypes.Win32_USBHub;
-            }
-        }
+        public override string DeviceName { get { return DEVICE_NAME; } }
 
-        public override string Name
-        {
-            get
-            {
-                return Resources.Devices.NameRRD5;
-            }
-        }
+        public override Image DeviceImage { get { return Assets.RRD5; } }
 
-        public override string DeviceName
-        {
-            get
-            {
-                return DEVICE_NAME;
-            }
-        }
-
-        public override Image DeviceImage
-        {
-            get
-            {
-                return Assets.RRD5;
-            }
-        }
-
-        public override int Config
-        {
-            get
-            {
-                return 6;
-            }
-        }
+        public override int Config { get { return DEVICE_CONFIG; } }
 
         public DeviceRRD5(string deviceID) : base(deviceID) { }
 
